Creating a context asks for one adapter and gives up for good if that adapter cannot be used. On a machine with two graphics chips, a broken driver on the preferred one leaves the program with no renderer at all, although the other chip might work. Creation should still succeed when only the other adapter is usable, whichever power preference was asked for. The host should be able to find out that this happened, and why. When neither adapter works, the error should stay the preferred one's, and nothing native may be left behind.

CreateOn makes exactly one attempt. It passes the caller's lowPower to WebGpuAdapter.Request, builds a device on whatever comes back, and asks that device for its queue. If any of those steps throws, the catch block releases the device and adapter that exist, releases the instance, and rethrows. The caller is left with an exception and no instance to try again with, because the method has taken it over.

The cause is that the lifetime of the instance and the lifetime of one adapter attempt share a single try block. Power preference is a wish about which chip to use, not a statement that only this chip will do, yet the code treats an unusable chip as the end of the road. A second attempt needs the instance alive, and that is precisely what the catch block destroys.

So I split the two lifetimes. One private method opens a single adapter and cleans up only what it made itself. CreateOn keeps the outer try and releases the instance there, once, after every attempt has failed. Between them sits the policy: try the caller's preference, and if that fails for a reason that concerns the adapter, try the opposite preference on the same instance.

I considered putting the retry in Create, by calling CreateOn twice. That does not work for a host that brings its own instance: the first failing call releases it, and the second would run on a dead handle. Even in Create it would mean making a second instance for no reason. Having the fallback below CreateOn covers both entry points, and WebGpuRhiDevice uses both of them, so it benefits without any change to its calls.

Enumerating every adapter and ranking them would be more thorough, but nothing in these lines offers an enumeration, and ranking needs a policy nobody has asked for. The existing boolean already names the two choices that matter on a laptop with an integrated and a discrete chip. Flipping it is the smallest step that reaches the other one, and the same surface is passed both times, so the second adapter is asked to support the window just as the first was.

Take lowPower false on a machine whose discrete chip refuses to give a device. Today Request returns the discrete adapter, the device request throws, the adapter and then the instance are released, and the caller sees the exception. Afterwards the first attempt releases its adapter only, the second calls Request with lowPower true, and if that device opens the caller receives a working context. With lowPower true the same happens in the other direction.

The switch must not be silent. A host that asked for the battery-saving chip and got the discrete one may want to tell its user, or write the cause down. I therefore give the context a PreferredAdapterFailure property: null when the first attempt succeeded, and otherwise the exception that ruled the preferred adapter out. A plain boolean would say that something happened but lose the reason, which is the useful half when a driver is at fault.

The property has a private setter and is assigned before the context leaves the method that opened it, so no caller ever sees it change. The alternative is another constructor argument threaded through the single-adapter method, but that method should not need to know whether it is the first or the second attempt. Report keeps describing the adapter that was actually opened, which is what AdapterName and Limits on WebGpuRhiDevice read.

When both attempts fail I rethrow the first exception. It answers the request the caller made, and it is the one they get today, so existing handling keeps working. The bare throw stands in the outer catch block, after the inner try has finished, so it refers to the preferred failure and keeps its stack trace. The second failure is dropped, which is a real loss of detail, but wrapping both in a new exception would change the type callers catch.

Not every failure is about an adapter. If the native library cannot be loaded, or lacks an entry point, another chip will not help. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, and a library of the wrong architecture gives BadImageFormatException, so the filter excludes those two families. Everything else counts as adapter trouble. I prefer excluding the known hopeless cases to listing the hopeful ones, since I would be guessing at what the adapter helpers throw.

That matters for one existing expectation: a test calls CreateOn with new WGPUInstance(1) and expects DllNotFoundException. At present a missing library surfaces as that type, whichever call meets it first. With the filter, a DllNotFoundException from the first attempt skips the retry and goes to the outer catch, where releasing the instance needs the same missing library. The type that reaches the caller is still DllNotFoundException.

Retrying also makes cleanup stricter. The present catch block releases the device and the adapter but not the queue, so a failure after the queue has been obtained leaves that handle behind. With a single attempt that is a small leak on the way out; with a second attempt the program carries on, holding a handle to a device it has abandoned. I declare the queue beside the other two handles and release it first, ahead of the device and the adapter.

On a machine with a single adapter, both preferences probably lead to the same chip. The second attempt then most likely fails in the same way, and the caller gets the first exception a little later than today. I could compare adapter names to skip it, but two identical cards share a name and would be wrongly treated as one. If the second try does succeed on the same chip, the recorded failure still says truthfully that the first one did not.

A test should pin down that the library-missing case keeps its exception type, which needs no graphics hardware. On a machine with a working adapter, a context should come back with PreferredAdapterFailure null. The switch itself is harder to provoke, because the calls are static and go to the native library, so it probably has to be checked on a machine with one disabled or broken chip. The comments on Create and CreateOn also need to say that the first choice is no longer the only one, since both describe a single adapter or a single failure.

@@ -32,6 +32,16 @@
     /// <summary>What the adapter and the device turned out to be.</summary>
     public WebGpuAdapterReport Report { get; }
 
+    /// <summary>
+    /// Why the adapter matching the requested power preference was passed over, or null when the
+    /// context runs on the one that was asked for.
+    /// <para>
+    /// <see cref="Report"/> always describes the adapter in use, so a host that cares which chip
+    /// it ended up on reads the two together.
+    /// </para>
+    /// </summary>
+    public Exception? PreferredAdapterFailure { get; private set; }
+
     public WGPUInstance Instance => _instance;
     public WGPUAdapter Adapter => _adapter;
     public WGPUDevice Device => _device;
@@ -49,7 +59,12 @@
     }
 
     /// <summary>
-    /// Creates a context on the most capable adapter the machine offers.
+    /// Creates a context on the most capable adapter the machine offers, or on the one that saves
+    /// battery when <paramref name="lowPower"/> is set.
+    /// <para>
+    /// The preference is a wish: when the adapter it leads to cannot be used, the other one is
+    /// tried before giving up, and <see cref="PreferredAdapterFailure"/> says why.
+    /// </para>
     /// </summary>
     /// <param name="surface">
     /// A surface, when one already exists: the adapter is asked to support it, which is what a
@@ -79,7 +94,11 @@
     /// Creates a context around an instance the caller already owns.
     /// <para>
     /// The instance is taken over, and released with the context, or right away when the
-    /// context cannot be created.
+    /// context cannot be created on any adapter tried.
+    /// </para>
+    /// <para>
+    /// As with <see cref="Create"/>, the adapter of the opposite power preference is tried when
+    /// the preferred one cannot be used. When both fail, the preferred one's failure is thrown.
     /// </para>
     /// </summary>
     public static WebGpuContext CreateOn (WGPUInstance instance, WGPUSurface surface = default,
@@ -95,8 +114,73 @@
             throw new ArgumentException("The instance is the null handle.", nameof(instance));
         }
 
+        try
+        {
+            return OpenPreferred(instance, surface, lowPower, label);
+        }
+        catch
+        {
+            // Each attempt has released what it made. The instance is shared by the attempts, so
+            // it goes here, once, after the last of them.
+            Native.WebGpu.wgpuInstanceRelease(instance);
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Opens the adapter the power preference leads to, or the one the opposite preference leads
+    /// to when the first cannot be used.
+    /// </summary>
+    private static WebGpuContext OpenPreferred (WGPUInstance instance, WGPUSurface surface,
+        bool lowPower, string label)
+    {
+        try
+        {
+            return OpenAdapter(instance, surface, lowPower, label);
+        }
+        catch (Exception preferredFailure) when (ConcernsAdapter(preferredFailure))
+        {
+            try
+            {
+                WebGpuContext context = OpenAdapter(instance, surface, !lowPower, label);
+                context.PreferredAdapterFailure = preferredFailure;
+
+                return context;
+            }
+            catch
+            {
+                // The caller asked for the preferred adapter, so its failure is the answer: the
+                // throw below rethrows that one, not this.
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Whether another adapter could fare better. A native library that is missing, lacks an
+    /// entry point or has the wrong architecture fails the same way on every adapter.
+    /// </summary>
+    private static bool ConcernsAdapter (Exception failure)
+    {
+        // DllNotFoundException and EntryPointNotFoundException are both TypeLoadExceptions.
+        return failure is not (TypeLoadException or BadImageFormatException);
+    }
+
+    /// <summary>
+    /// Makes one attempt: adapter, device and queue for a single power preference.
+    /// <para>
+    /// On failure everything made here is released again, but not the instance, which the next
+    /// attempt still needs.
+    /// </para>
+    /// </summary>
+    private static WebGpuContext OpenAdapter (WGPUInstance instance, WGPUSurface surface,
+        bool lowPower, string label)
+    {
         WGPUAdapter adapter = default;
         WGPUDevice device = default;
+        WGPUQueue queue = default;
 
         try
         {
@@ -109,7 +193,7 @@
             device = WebGpuAdapter.RequestDevice(instance, adapter,
                 WebGpuAdapter.FeaturesToRequest(adapter), label);
 
-            WGPUQueue queue = Native.WebGpu.wgpuDeviceGetQueue(device);
+            queue = Native.WebGpu.wgpuDeviceGetQueue(device);
 
             if (!queue.IsValid)
             {
@@ -126,6 +210,11 @@
         }
         catch
         {
+            if (queue.IsValid)
+            {
+                Native.WebGpu.wgpuQueueRelease(queue);
+            }
+
             if (device.IsValid)
             {
                 Native.WebGpu.wgpuDeviceRelease(device);
@@ -135,8 +224,6 @@
             {
                 Native.WebGpu.wgpuAdapterRelease(adapter);
             }
-
-            Native.WebGpu.wgpuInstanceRelease(instance);
 
             throw;
         }
